Stars that fly into the progress bar are not coordinated with each other. If a second star is requested while one is still in the air, or while the progress panel is sliding away, each request runs its own show, fly, pause and hide sequence on the same panel. The panel can slide out just as a star lands, and show and hide slides can fight each other. Star flights should be serialized, one star in the air at a time. The panel should stay up until the last pending star has landed. Each GOStar callback should run, in request order, only after the panel has slid back.

Right now every star is fired straight away. GOStar chains ShowStarProgress(true), then FlyStar, then a 0.5 second AfterTime pause, then ShowStarProgress(false), and only then its cb. StarJudge calls FlyStar(fromObj) directly on every even click. None of these calls checks whether a star is already flying or whether the panel is already moving. Two overlapping requests therefore each run a full, independent sequence against the same RectTransform and the same bar.

The timings make the collision concrete. FlyStar spends 0.2 seconds scaling up and 0.5 seconds on DOAnchorPos, so a star lands 0.7 seconds after launch. A single GOStar at time 0 shows the panel until 0.5 and lands the star at 1.2. It pauses until 1.7, hides the panel by 2.2, and calls cb at 2.2, with the score going from 0 to 17.

Now suppose a second GOStar arrives at 1.0, while the first star is still in the air. Its show slide targets -300 on a panel that is already there and finishes at 1.5, so its star flies from 1.5 and lands at 2.2. Meanwhile the first sequence starts sliding the panel back to -150 at 1.7, so the second star flies into a panel that is leaving and lands just as it finishes hiding. If the second call comes during the hide slide instead, a show tween and a hide tween drive the same anchored Y at once. Where the panel ends up then depends on tween order, not on what the player should see.

The cause is structural. There is no notion of a run of stars, only isolated chains. The fix is to make star flights go through a single queue. Each request records where the star starts, whether it needs the progress panel, and its callback. Only one request is processed at a time. GOStar becomes an enqueue with the panel requested. StarJudge becomes an enqueue without the panel, which keeps its present visual behaviour of flying a star into whatever state the bar is in.

I considered two lighter fixes. The first is a DOKill on the panel's RectTransform inside ShowStarProgress. It stops two slides from fighting, but a killed tween never fires its OnComplete, so the earlier caller's cb would silently vanish, and it still lets the panel hide under a flying star. The second is a simple "busy" flag that drops requests, which would lose stars and score. A queue keeps every star and every callback and fixes both symptoms.

The run works like this. When a request is queued and nothing is running, a busy flag is set and the next request is dequeued. If that request wants the panel and the panel is not already shown, the panel slides in first. Then FlyStar runs. When the star lands, a panel star stores its cb and waits the familiar 0.5 seconds before the next request. A panel-less star calls its cb at once and moves on with no pause, as StarJudge does today. When the queue is empty, the panel slides back if it was shown. Then the busy flag clears and the stored callbacks run in request order.

To know whether the panel is up, ShowStarProgress records the direction it was last asked to slide. It stays public and keeps its slide targets and durations. It only remembers isShow, so an outside call that hides the panel mid-run is simply followed by a fresh slide-in when the next panel star comes up.

The hide slide needs care. If the busy flag cleared before the panel finished sliding back, a request arriving in that window would start a show slide against the running hide slide, which is the very bug being fixed. So the run counts as busy until the hide completes. Requests arriving during the hide only queue up. After the stored callbacks run, a fresh run starts if the queue is not empty and no callback has already started one.

Callbacks are a reentrancy hazard. A GOStar callback in the level view may well request the next star. So the stored callbacks are copied and the list is cleared before any of them is invoked. A callback that calls GOStar then finds the run idle and starts a new one cleanly. The check after the loop sees that the run is busy again and does not start a second one.

With the queue, the overlapping example above plays out differently. The first star lands at 1.2 (score 17), pauses to 1.7, and then the second star flies 1.7 to 2.4 (score 34) with the panel still up. After the pause to 2.9, the panel hides by 3.4, and both callbacks run at 3.4, first then second. A single GOStar on an idle queue still shows at 0 to 0.5, lands at 1.2, pauses to 1.7, hides by 2.2 and calls cb at 2.2, exactly as before. A lone StarJudge star on an idle queue launches immediately, as today.

The visible change for callers is timing under overlap. In the example, the first GOStar cb moves from 2.2 to 3.4 because it now waits for the panel to hide after the last star. A StarJudge star that arrives mid-run waits its turn instead of launching instantly. Score arithmetic is untouched, because FlyStar still adds m_compeleteAdd, clamps at ALLCOMPELETE and raises GYMStar at most once per instance. Serializing only changes when each addition happens, not the totals.

Some edge cases need mention. A mixed run, with a StarJudge star followed by a GOStar, flies the first star with the panel hidden and slides the panel in only before the second. A run made only of StarJudge stars never touches the panel. On destroy, the queue and stored callbacks are dropped and the flags reset, so a pending AfterTime that still fires finds nothing to fly and nothing to hide. AfterTime probably runs on this component and stops with it anyway, and the tweens on destroyed objects are probably cleaned up by DOTween. Clearing the state keeps a late tick harmless either way.

Several comments must follow the change. The file header should say stars are queued and fly one at a time. The GOStar summary must describe the run rather than a single chain. FlyStar's summary should say it is reached through the queue. The StarJudge comment about even clicks stays true, since those clicks still produce stars, only queued.

A test should pin down the ordering. Call GOStar twice with the second call inside the first star's flight. Check that the score text reads 17 then 34, that the panel is not sent back to -150 before the second star lands, and that both callbacks fire after the hide, in order. Separately, a callback that itself calls GOStar must produce one more star and not a stalled queue. A lone StarJudge even click must still fly a star immediately.

@@ -2,8 +2,9 @@
  * Runs the level's on-screen layer. PreLoad binds child transforms and gives them sprites from
  * ResManager. The guide methods show character dialogs on timers, and the select methods open tool
  * panels and record which one is open. Completed steps can fly a star into a progress bar, adding
- * to a score capped at 100; reaching the cap awards one saved star per instance. The finish button
- * appears once all three done markers are active.
+ * to a score capped at 100; stars are queued and fly one at a time, and the progress panel stays up
+ * until the last queued star has landed. Reaching the cap awards one saved star per instance. The
+ * finish button appears once all three done markers are active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,35 @@
 	/// Set when the score first reaches full, so GYMStar is raised at most once per instance.
 	/// </summary>
 	bool m_star;
+
+	/// <summary>
+	/// One pending star flight: where it starts, whether the progress panel must be shown for it,
+	/// and what to call once it has been handled.
+	/// </summary>
+	class StarRequest
+	{
+		public GameObject from;
+		public bool showPanel;
+		public System.Action cb;
+	}
+
+	/// <summary>
+	/// Stars waiting to fly; only one star is in the air at a time.
+	/// </summary>
+	Queue<StarRequest> m_starQueue = new Queue<StarRequest>();
+	/// <summary>
+	/// True from the moment a run of stars starts until the queue is empty and the progress panel,
+	/// if it was shown, has slid back.
+	/// </summary>
+	bool m_starBusy;
+	/// <summary>
+	/// Whether the progress panel was last asked to show, kept by ShowStarProgress.
+	/// </summary>
+	bool m_progressShown;
+	/// <summary>
+	/// Callbacks of panel stars in the current run, called in request order after the panel hides.
+	/// </summary>
+	List<System.Action> m_panelStarCallbacks = new List<System.Action>();
 
 	public ProgressBar bar;
 	public GameObject fromObj;
@@ -82,6 +112,11 @@
 
 	void OnDestroy()
 	{
+		// Drops stars still waiting, so a late timer finds nothing to fly and no panel to hide.
+		m_starQueue.Clear();
+		m_panelStarCallbacks.Clear();
+		m_starBusy = false;
+		m_progressShown = false;
 		// Releases the assets ResManager has loaded when this UI is destroyed.
 		ResManager.Instance.DisposeAll(false);
 	}
@@ -266,7 +301,7 @@
 
 	/// <summary>
 	/// Spawns a star on fromObj, flies it into the progress bar, adds to the score, updates the bar
-	/// and then calls cb.
+	/// and then calls cb. Reached through the star queue, so only one star is in the air at a time.
 	/// </summary>
 	void FlyStar(GameObject fromObj,System.Action cb = null)
 	{
@@ -329,7 +364,8 @@
 		// Clicks 2, 4 and 6 launch a star; odd clicks do nothing.
 		if(m_curClickCount % 2 == 0)
 		{
-			FlyStar(fromObj);
+			// Queued without the panel; it flies at once unless another star is still in the air.
+			EnqueueStar(fromObj,false,null);
 		}
 	}
 
@@ -348,6 +384,8 @@
 		// The progress panel is the bar's parent; it slides to y -300 to show and back to y -150
 		// to hide, taking 0.5 seconds each way.
 		var progressObj = bar.transform.parent;
+		// Remembered so the star queue knows whether the panel must still slide in or back.
+		m_progressShown = isShow;
 		if(isShow)
 		{
 			progressObj.GetComponent<RectTransform>().DOAnchorPosY(-300f,0.5f).OnComplete(delegate
@@ -371,27 +409,114 @@
 	}
 
 	/// <summary>
-	/// Chains these steps: show the panel, fly one star, pause 0.5 seconds, hide the panel, then
-	/// call cb.
+	/// Queues one star that flies with the progress panel shown. A lone call shows the panel, flies
+	/// the star, pauses 0.5 seconds, hides the panel and then calls cb. Stars requested while
+	/// another is flying wait their turn: the panel slides in once, each star is followed by a 0.5
+	/// second pause, the panel hides after the last one, and then every cb runs in request order.
 	/// </summary>
 	public void GOStar(System.Action cb = null)
 	{
-		ShowStarProgress(true,() =>
-			{
-				FlyStar(fromObj,() =>
+		EnqueueStar(fromObj,true,cb);
+	}
+
+	void EnqueueStar(GameObject from,bool showPanel,System.Action cb)
+	{
+		var request = new StarRequest();
+		request.from = from;
+		request.showPanel = showPanel;
+		request.cb = cb;
+		m_starQueue.Enqueue(request);
+		// A run already going picks the request up when its current star has landed.
+		if(!m_starBusy)
+		{
+			m_starBusy = true;
+			RunNextStar();
+		}
+	}
+
+	void RunNextStar()
+	{
+		if(m_starQueue.Count == 0)
+		{
+			FinishStarRun();
+			return;
+		}
+		var request = m_starQueue.Dequeue();
+		// The panel slides in only once per run, before the first star that needs it.
+		if(request.showPanel && !m_progressShown)
+		{
+			ShowStarProgress(true,() =>
+				{
+					FlyQueuedStar(request);
+				});
+		}
+		else
+		{
+			FlyQueuedStar(request);
+		}
+	}
+
+	void FlyQueuedStar(StarRequest request)
+	{
+		FlyStar(request.from,() =>
+			{
+				if(request.showPanel)
+				{
+					// Panel stars keep the 0.5 second pause; their callbacks wait for the panel
+					// to hide at the end of the run.
+					if(null != request.cb)
 					{
-						AfterTime(0.5f,() =>
-							{
-								ShowStarProgress(false,() =>
-									{
-										if(null != cb)
-										{
-											cb();
-										}
-									});
-							});
-					});
-			});
+						m_panelStarCallbacks.Add(request.cb);
+					}
+					AfterTime(0.5f,() =>
+						{
+							RunNextStar();
+						});
+				}
+				else
+				{
+					if(null != request.cb)
+					{
+						request.cb();
+					}
+					RunNextStar();
+				}
+			});
+	}
+
+	void FinishStarRun()
+	{
+		// The run stays busy while the panel slides back, so new requests only queue up instead
+		// of starting a show slide against the hide slide.
+		if(m_progressShown)
+		{
+			ShowStarProgress(false,() =>
+				{
+					EndStarRun();
+				});
+		}
+		else
+		{
+			EndStarRun();
+		}
+	}
+
+	void EndStarRun()
+	{
+		m_starBusy = false;
+		// Copied and cleared first, because a callback may queue the next star and start a new run.
+		var callbacks = new List<System.Action>(m_panelStarCallbacks);
+		m_panelStarCallbacks.Clear();
+		foreach(var callback in callbacks)
+		{
+			callback();
+		}
+		// Requests that arrived while the panel slid back start a fresh run.
+		if(!m_starBusy && m_starQueue.Count > 0)
+		{
+			m_starBusy = true;
+			RunNextStar();
+		}
 	}
 
 	public void BackFirSelectByHairUp()
